Packaging repairs web services through a separate repair server process. The proxy already notes when that process exits, but nothing ever reads that outcome. If the server crashes at startup or partway through a repair, packaging keeps waiting to connect or for a reply from a process that is gone. It can then hang instead of failing. Packaging should notice that the server exited before connecting or repairing finished, and stop with a clear error saying which stage was cut short. A repair that finishes normally should behave exactly as it does today.

Today RepairAllServicesAsync calls Initialize, which creates a fresh TaskCompletionSource<RepairStatus>. It then starts the server with ProcessExited as the exit callback, awaits InitializeConnectionToServer, and awaits RepairWebServices. ProcessExited calls TrySetResult(RepairStatus.Exited), and the finally block calls TrySetResult(RepairStatus.Finalized). Nothing ever awaits or inspects _taskCompletionSource.Task. The header comment says the source records whichever outcome comes first, and that is all it does. The record is written and never read.

That is the gap. Both awaited operations depend on the child process being alive. ConnectToServer waits on an endpoint named after a GUID that only the child will open. StartServicesRepair waits for the server to finish and report back. If the child dies (bad arguments, a missing dependency, a crash while loading an assembly), these calls probably never complete, or complete only when some IPC timeout deep inside the adapter fires. The exit signal we already collect is exactly what is needed to end the wait early.

Take an example. Suppose the executable exists, so the File.Exists check passes, but the process exits right after launch. Under the present lines, ProcessExited sets Exited, and the run sits in ConnectToServer indefinitely. Under the new lines, the connect task is raced with Task.WhenAny against the completion source's task. The status task wins with Exited. The run then throws InvalidOperationException with "The web service repair server process exited before the connection was established." The cleanup in the finally block still runs because processId is not -1. ProcessManager.Clear is called, and TrySetResult(Finalized) simply returns false.

Now a normal run. The connect task and the repair task each complete while the status task is still pending. WhenAny returns the operation, I await it, and behaviour is unchanged: the same adapter is used, the same progress reports arrive, and any exception from the operation propagates as before.

I use one small helper that takes a plain Task and a stage description. Connecting returns a Task<WebServiceRepairServerAdapter>, so I hold that task and pass it to the helper. Once the helper returns, awaiting the task again yields the adapter immediately. That avoids a generic and a non-generic copy of the same race. I considered adding a timeout instead, but a timeout guesses at how long a repair may take. The exit signal is exact, and the file already produces it.

There are a few edge cases to handle. Task.WhenAny returns the first argument when both tasks are already complete, so I pass the operation first. I also check operation.IsCompleted after the race. That way a server that finishes its work and exits at almost the same moment does not turn a finished repair into a failure. I only throw when the status is actually Exited. A Finalized result cannot appear inside the try block, because only the finally block sets it. If it ever did, the operation would just be awaited. When I abandon an operation, it may fault later once the IPC layer notices the broken pipe. I attach a fault-only continuation that reads the exception so it does not surface as an unobserved task exception.

Nothing else in the flow changes. The GUID identity, the CLI options, the missing-executable check, the cleanup in finally, and the cancellation token passed through the call args all stay as they are. The field's comment and the file header both describe the completion source as something that is only recorded. I update both so they say it is now raced against the connection and repair steps.

A test should cover four cases. First, a child that exits before connecting produces the InvalidOperationException naming the connection stage. Second, an exit during StartServicesRepair names the repair stage. Third, a normal run still returns without error after reporting progress. Fourth, an exit that races with an already-completed repair does not fail the run. The third case is the one that guards against regressions for existing callers.

@@ -4,7 +4,8 @@
  * sets the order. Initialize resets the completion source, StartWebServiceRepairServerProcess
  * launches the server, InitializeConnectionToServer connects, and RepairWebServices runs the job.
  * A fresh GUID is the endpoint both sides agree on. The shared completion source records whichever
- * comes first, the run being finalized or the server process exiting.
+ * comes first, the run being finalized or the server process exiting. Connecting and repairing are
+ * raced against it, so a server that exits mid-run fails the run instead of leaving it waiting.
  */
 using System;
 using System.IO.Abstractions;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Replaced by Initialize at the start of each run, then completed by ProcessExited or by
-        /// the finally block in RepairAllServicesAsync.
+        /// the finally block in RepairAllServicesAsync. While the run is in progress it is awaited
+        /// alongside the connection and the repair call, so an early exit ends the wait.
         /// </summary>
         private TaskCompletionSource<RepairStatus> _taskCompletionSource;
 
@@ -73,11 +75,14 @@
             {
                 IpcFactoryBaseServices ipcFactoryBaseServices = new IpcFactoryBaseServices(_fileSystem, null);
                 processId = StartWebServiceRepairServerProcess(webServiceRepairServiceIdentity, project);
-                WebServiceRepairServerAdapter webServiceServerAdapter = await InitializeConnectionToServer(ipcFactoryBaseServices, webServiceRepairServiceIdentity);
+                Task<WebServiceRepairServerAdapter> connectTask = InitializeConnectionToServer(ipcFactoryBaseServices, webServiceRepairServiceIdentity);
+                await AwaitUnlessServerExited(connectTask, "the connection was established");
+                WebServiceRepairServerAdapter webServiceServerAdapter = await connectTask;
                 // Null when the project is not a workflow project, in which case an empty list
                 // is passed below.
                 var dlls = (project as IWorkflowProjectModel)?.ReferencedAssemblies;
-                await RepairWebServices(webServiceServerAdapter, project.FilePath, dlls?.ToArray() ?? Array.Empty<string>(), progress, cancellationToken);
+                Task repairTask = RepairWebServices(webServiceServerAdapter, project.FilePath, dlls?.ToArray() ?? Array.Empty<string>(), progress, cancellationToken);
+                await AwaitUnlessServerExited(repairTask, "the repair finished");
             }
             finally
             {
@@ -154,6 +159,24 @@
                 }
             });
         }
+        private async Task AwaitUnlessServerExited(Task operation, string stage)
+        {
+            // The operation is passed first so that, when both are already complete, WhenAny
+            // prefers the finished work over the exit signal.
+            Task<RepairStatus> statusTask = _taskCompletionSource.Task;
+            Task first = await Task.WhenAny(operation, statusTask);
+            if (first == operation || operation.IsCompleted || statusTask.Result != RepairStatus.Exited)
+            {
+                await operation;
+                return;
+            }
+
+            // The abandoned operation may still fault once the IPC layer notices the dead server;
+            // observe that fault so it does not surface as an unobserved task exception.
+            _ = operation.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new InvalidOperationException($"The web service repair server process exited before {stage}.");
+        }
+
         private void Initialize()
         {
             // A new source per run keeps a previous run's result from satisfying this one.
